Every test of the chat session itself (sending and showing text, hangups, the server's alreadyTalking flag) opens the chat with T as the requester. The accepting side is only followed up to its reply and the busy broadcast. A fault in the accepter's chat or hangup routing would therefore go unnoticed. Nothing checks the requester side's answer to a second caller either, or that T can take a new call after hanging up. The session tests should run from both sides and cover what happens after a hangup.

The file drives a real UserFrm through Node. The session part of it rests on one helper, OpenChatAsRequester. That helper feeds F's accepting Reply, answers the form's "F agree to chat, continue to chat?" question with Yes, waits for T's Busy alive to the broadcast address, and checks the buddy line "Buddy: F, Path :T;N;F;". ChatSendsTypedTextAndShowsBuddysText, HangupIsShownToBuddyAndBringsTheListBack and CallEventsFollowTheChatSession all start from that helper and nothing else. Every check on sending, receiving and hanging up therefore only runs on the requester side.

The accepting side does get tests, in AcceptRepliesBackAndOpensChat and DeclineAndBusyReplyBackTheSameWay, but they stop early. They show that T replies to 127.0.0.2, that the buddy line becomes "Buddy: F, Path :T;N;F;", that a Busy alive goes out and that alreadyTalking is set. After that nothing is typed, nothing is received and nothing is hung up. The requester side has the opposite gap. DeclineAndBusyReplyBackTheSameWay only checks the Busy answer to a second caller after T has accepted, so the requester side is never checked for it.

The buddy line shows why the two roles can share the same checks. In both roles T ends up on the session path T;N;F; with itself first. The requester's helper asserts it, and the accepter test waits for the same string. The incoming Chat in the chat test already carries Path "T;N;F;" and BPath "F;N;T;", and the incoming Hangup carries "F;N;T;" and "T;N;F;". So the packages fed and the expected sends (a Chat to 127.0.0.2 with DID F and the typed payload, a Hangup to 127.0.0.2 with DID F) stay the same whichever side opened the session. That makes a parameter for the role the natural shape.

I also looked at writing separate accepter copies of the chat, hangup and call-event tests. That would double about forty lines of near-identical assertions, and the two copies would drift apart the first time one is edited. A role parameter keeps one set of assertions. xUnit is already in use, so turning those three Facts into Theories with InlineData(true) and InlineData(false) needs no new import. The test names stay as they are, which is enough for a test class nothing else calls into.

For the accepter side I want a helper shaped like the existing one. It feeds RequestFromF, waits for "F send a request to chat,do you accept?", clicks Yes, then waits for the buddy line and the Busy alive to the broadcast address. It waits for the buddy line with WaitFor rather than checking it once, because AcceptRepliesBackAndOpensChat already treats that line as something that appears a little after the click. The helper leaves the Reply alone, since AcceptRepliesBackAndOpensChat pins that down and its checks stay there untouched. A small dispatcher taking the bool then picks one helper or the other, so each Theory opens with a single call.

Take the chat test with asRequester false. Today that case does not exist. With the change, T accepts F's request and has "hi there" typed into it on the form's own thread. It must then produce exactly one Chat, and "127.0.0.2|F|hi there" must come out of To, DID and Payload. After F's "yo" the chat panel must read "T >> hi there\r\nF << yo\r\n", just as in the requester case. The empty-message guard, which Assert.Single depends on, is exercised from both sides as well.

The hangup test keeps its order in both roles. F's Hangup has to turn the buddy line into "F stop the chatting session." and disable SEND!. Then T's own Hangup goes to 127.0.0.2 with DID F, a Free alive goes to the broadcast address, and the peer list panel's Top goes back to 0. In the accepter role the only package T sent before the hangup besides the Busy alive is its Reply. That Reply carries Status Free but is not an Alive, so the predicate s["Busy"] == "Free" on WaitSent("Alive", ...) still matches only the alive that follows the hangup.

CallEventsFollowTheChatSession becomes a Theory as well. alreadyTalking must be true once either side has opened the session and false after Hangup is clicked. Both sides had the first half checked so far, but only the requester side had the second half.

Next is the Busy answer. I add a Theory that opens the session in either role and then feeds a request from N with DID T. T must answer with a Reply whose Status is Busy and whose To, DID and Accept read "127.0.0.2|N|No". These are the same values DeclineAndBusyReplyBackTheSameWay expects in the accepter case. The new test also checks that the buddy line is still "Buddy: F, Path :T;N;F;" and that alreadyTalking is still true, so a second caller cannot disturb the running session. DeclineAndBusyReplyBackTheSameWay stays as it is, because it also covers the decline.

The last gap is what happens after a session. The call-events test shows that Hangup clears alreadyTalking, but no test shows that T then behaves as free. I add a Theory that opens the session in either role, clicks Hangup and waits for the Hangup package, and then feeds RequestFromF again. The form must ask "F send a request to chat,do you accept?" again, and after Yes the buddy line must come back.

After a short sleep, the same 300 ms the other tests use before checking for absence, no Reply with Status Busy may be among the sent packages. SentBy already returns something Assert.Empty and Assert.Single accept, and its items take a string indexer the way the WaitSent predicates use them. So filtering it with Where from System.Linq, which the file already imports, stays within what the file does.

There are a few edge cases to weigh. In the requester role the reopened session is the first one T accepts, so its Reply is the only Reply sent. In the accepter role the earlier Free Reply is still captured, which is why the check filters on Status Busy rather than counting Replies. The dialog-answering helpers are reused unchanged, so the click on Yes reaches the second question box the same way it reached the first. Each Theory case opens its own Node in a using block, so the two roles never share a form or a capture.

The header comment says most tests follow the exchange between T and F through N. It should now also say that the session tests run once with T as requester and once as accepter, so a reader knows why those tests take a bool. The other comments stay true: each describes behaviour that holds in both roles, and the Single check on Chat still depends on the empty message not being sent.

Summed up, the session tests go from three requester-only cases to six cases across both roles. Two new Theories cover the Busy answer from either side and a new call after hanging up. No existing assertion is dropped or loosened, every expected string and address stays as written, and the accepter helper only gathers steps the accept test already takes.

@@ -3,6 +3,7 @@
  * clicked on its own UI thread, and the packages it sends out are checked in what Node captured.
  * The helpers read the chat panel and the peer list, whose first five cells are joined with "/".
  * Most tests follow a request, reply, chat and hangup exchange between T and F, carried through N.
+ * The session tests run twice, once with T as the requester and once with T as the accepter.
  * Paths are lists of IDs, each ending in ';'. RoutingRules calls the form's private path helpers
  * through reflection.
  */
@@ -63,6 +64,24 @@
             // Once the chat starts, T broadcasts itself as Busy.
             Assert.Equal(Node.Broadcast, t.WaitSent("Alive", s => s["Busy"] == "Busy").To);
             Assert.Equal("Buddy: F, Path :T;N;F;", Buddy(t));
+        }
+
+        // F asked T; T accepts, its Yes goes back through N, and T goes on to chat.
+        private static void OpenChatAsAccepter(Node t)
+        {
+            t.Feed("Request", RequestFromF);
+            Assert.True(t.Asking("F send a request to chat,do you accept?"));
+            t.Click("Yes");
+            // The accepter sees the same session path as the requester, with itself first.
+            Assert.True(t.WaitFor(() => Buddy(t) == "Buddy: F, Path :T;N;F;"));
+            Assert.Equal(Node.Broadcast, t.WaitSent("Alive", s => s["Busy"] == "Busy").To);
+        }
+
+        // Opens the chat with F from either side; both leave T on the path T;N;F;, so the
+        // packages fed and expected afterwards are the same.
+        private static void OpenChat(Node t, bool asRequester)
+        {
+            if (asRequester) OpenChatAsRequester(t); else OpenChatAsAccepter(t);
         }
 
         [Fact]
@@ -204,6 +223,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestDuringChatIsAnsweredBusyInEitherRole(bool asRequester)
+        {
+            using (Node t = new Node())
+            {
+                OpenChat(t, asRequester);
+                // Whichever side T took, a second caller gets a Busy reply, and the session with F
+                // stays as it was.
+                t.Feed("Request", "OID", "N", "CID", "N", "DID", "T", "Path", "N;", "BPath", "N;");
+                Node.Sent busy = t.WaitSent("Reply", s => s["Status"] == "Busy");
+                Assert.Equal("127.0.0.2|N|No", busy.To + "|" + busy["DID"] + "|" + busy["Accept"]);
+                Assert.Equal("Buddy: F, Path :T;N;F;", Buddy(t));
+                Assert.True(t.Form.UdpAliveServer.alreadyTalking);
+            }
+        }
+
         [Fact]
         public void RequesterReadsDeclineAndBusy()
         {
@@ -217,12 +254,14 @@
             }
         }
 
-        [Fact]
-        public void ChatSendsTypedTextAndShowsBuddysText()
-        {
-            using (Node t = new Node())
-            {
-                OpenChatAsRequester(t);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChatSendsTypedTextAndShowsBuddysText(bool asRequester)
+        {
+            using (Node t = new Node())
+            {
+                OpenChat(t, asRequester);
                 Assert.True(t.On(() => t.ChatBox(1).Enabled));
                 // An empty message must not be sent; the Single check below relies on this.
                 t.Do(() => t.ChatBox(1).Text = "");
@@ -239,12 +278,14 @@
             }
         }
 
-        [Fact]
-        public void HangupIsShownToBuddyAndBringsTheListBack()
-        {
-            using (Node t = new Node())
-            {
-                OpenChatAsRequester(t);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HangupIsShownToBuddyAndBringsTheListBack(bool asRequester)
+        {
+            using (Node t = new Node())
+            {
+                OpenChat(t, asRequester);
                 t.Feed("Hangup", "OID", "F", "CID", "N", "DID", "T", "Path", "F;N;T;", "BPath", "T;N;F;");
                 // A hangup from the buddy replaces the buddy line and disables SEND!.
                 Assert.True(t.WaitFor(() => Buddy(t) == "F stop the chatting session." && !t.Find<Button>(b => b.Text == "SEND!").Enabled));
@@ -277,16 +318,39 @@
             }
         }
 
-        [Fact]
-        public void CallEventsFollowTheChatSession()
-        {
-            using (Node t = new Node())
-            {
-                OpenChatAsRequester(t);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CallEventsFollowTheChatSession(bool asRequester)
+        {
+            using (Node t = new Node())
+            {
+                OpenChat(t, asRequester);
                 // The server's alreadyTalking flag is set during the chat and cleared by Hangup.
                 Assert.True(t.Form.UdpAliveServer.alreadyTalking);
                 t.Click("Hangup");
                 Assert.False(t.Form.UdpAliveServer.alreadyTalking);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewRequestIsAskedAgainAfterHangup(bool asRequester)
+        {
+            using (Node t = new Node())
+            {
+                OpenChat(t, asRequester);
+                t.Click("Hangup");
+                t.WaitSent("Hangup");
+                // Once T has hung up it is free again, so F's next request is put to the user
+                // instead of being answered Busy.
+                t.Feed("Request", RequestFromF);
+                Assert.True(t.Asking("F send a request to chat,do you accept?"));
+                t.Click("Yes");
+                Assert.True(t.WaitFor(() => Buddy(t) == "Buddy: F, Path :T;N;F;"));
+                Thread.Sleep(300);
+                Assert.Empty(t.SentBy("Reply").Where(s => s["Status"] == "Busy"));
             }
         }
 
